A credit card payment recorded from the web checkout response always ends up with one installment, even when the customer split the purchase and the response says so. Receipts written for split credit payments therefore report the wrong installment count, and anything that reads the stored receipt back sees a single installment. The stored receipt should take the installment count from the response when it is a whole number of at least one, whether sent as a number or as a numeric string. It should fall back to one when the count is missing or unusable. Non-credit payments should keep zero installments.

When a TEF payment comes back from the web checkout, `CreatePaymentReceipt` builds the `RecebimentoTef` row from the JSON response. The amount, NSU, card number, date, operator and network all come from the response, and so does the coupon when `requestKey` is present. The installment count does not. `Parcela` is set to 1 whenever the normalised `opcao` equals `RecebimentoTefTipo.Credito`, and to 0 otherwise. The comment above the initializer says so plainly: credit always counts as one installment. A credit sale split into three installments is therefore stored exactly like a single-payment credit sale. That row is what `InsertRecebimentoTEF` returns to the checkout processor and what `BuscarRdiTef` hands back later, so the wrong count travels outward.

The cause is simply that nothing reads an installment field from the response. The response carries camelCase keys such as `paymentAmount` and `customerCardPan`. I read the count from an `installments` key beside them. The decision belongs right after `opcao` is trimmed and upper-cased, because it depends on the same comparison with `RecebimentoTefTipo.Credito`. I compute a local `parcelas` there and assign it to `Parcela` in the initializer. For credit it is the response's count clamped to at least one, with one as the default when the count is absent. For every other type it stays 0, as today.

The file only uses `GetStringOrNull`, `GetDoubleOrNull` and `GetDateTimeOrNull` on the response. There is no integer reader I can call. I could reuse `GetDoubleOrNull` and cast, but that would quietly truncate 2.5 into 2, and it probably would not accept a count sent as a string. Acquirer responses often send such numeric fields as strings. Instead I add a small private static helper, `GetInstallmentsOrNull`, built only on `System.Text.Json`, which the file already imports. It checks that the element is an object before calling `TryGetProperty`, since `TryGetProperty` throws on non-objects. A number is accepted only through `TryGetInt32`, and a string only through `int.TryParse` after trimming. Anything else gives null. I cast each successful value to `int?` explicitly, so the switch expression has a clear type.

I leave `ValorParcela` at 0. The comment says fields that only the fixed-width records supply stay zero. Deriving a per-installment value would also mean deciding how to round cents and guessing the column's type. That is a separate decision from recording how many installments there are. The comment is reworded so it no longer claims credit is always one installment, and the summary of `InsertRecebimentoTEF` now mentions where the count comes from.

Edge cases follow from the clamp. A count of 0 or a negative number becomes 1, because a recorded credit payment has at least one installment. A missing key, a null, a boolean, an empty string or "abc" all give null, and the default of 1 applies. A count on a debit, voucher or cancellation response is ignored, and `Parcela` stays 0 for those. Status handling, the cents conversion of `Valor` and every `ArgumentNullException` path are unchanged. The new read happens after `nsu`, `paymentAmount` and `cupom` are checked, so the existing exceptions still come first.

Here is an example. A response with `paymentAmount` 59.7, `opcao` " credito " and `installments` 3 today gives `Tipo` "CREDITO", `Valor` 5970 and `Parcela` 1. With the new lines it gives `Parcela` 3, with everything else the same. With `installments` "2" as a string, the result is `Parcela` 2.

Now a second example. The same response with `opcao` "DEBITO" and `installments` 3 gives `Parcela` 0 both now and afterwards. A credit response with no `installments` key gives 1 in both cases, so callers that never receive the field see no difference.

A test should pin down several cases: the numeric and the string forms of the count, the clamp of "0" to 1, the default when the key is missing or not an integer, and that non-credit types keep 0. It should also confirm that a cancellation still starts as `Cancelado` with `Parcela` 0.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException when the response has no administrativeCode or
-        /// paymentAmount, or has neither requestKey nor numeroCupomCancelamento.
+        /// paymentAmount, or has neither requestKey nor numeroCupomCancelamento. A credit payment
+        /// takes its installment count from the response's installments field, or one without it.
         /// </summary>
         public RecebimentoTef InsertRecebimentoTEF(string opcao, string cupomCompleto, JsonElement? jsonResponseLinx, string? numeroCupomCancelamento)
         {
@@ -81,8 +82,15 @@
             // as "CREDITO".
             opcao = opcao.Trim().ToUpper();
 
-            // Valor is kept in cents, as on the DLL path: 19.9 gives 1990. Credit always counts as
-            // one installment and any other type as zero. Only a cancellation starts as Cancelado.
+            // A split credit payment reports its installment count; without it, or with a count
+            // below one, credit still counts as a single installment. Other types count as zero.
+            int parcelas = opcao == RecebimentoTefTipo.Credito
+                ? Math.Max(GetInstallmentsOrNull(jsonResponseLinx) ?? 1, 1)
+                : 0;
+
+            // Valor is kept in cents, as on the DLL path: 19.9 gives 1990. Credit takes the
+            // installment count of the response, or one when it is missing, and any other type
+            // counts as zero. Only a cancellation starts as Cancelado.
             // Fields that only the fixed-width records supply are left zero or empty.
             return new RecebimentoTef
             {
@@ -96,13 +104,31 @@
                 Data = jsonResponseLinx.GetDateTimeOrNull("acquirerAuthorizationDateTime"),
                 Operadora = jsonResponseLinx.GetStringOrNull("cardOperator"),
                 Rede = jsonResponseLinx.GetStringOrNull("acquirerCode"),
-                Parcela = opcao == RecebimentoTefTipo.Credito ? 1 : 0,
+                Parcela = parcelas,
                 Status = opcao == RecebimentoTefTipo.Cancelamento ? RecebimentoTefStatus.Cancelado : RecebimentoTefStatus.Gerado,
 
                 ValorParcela = 0,
                 Taxa = 0,
                 Log = "",
                 CupomEstendido = "",
+            };
+        }
+
+        /// <summary>
+        /// Reads the installment count, sent either as a number or as a numeric string. Gives null
+        /// when the field is absent, empty or not a whole number.
+        /// </summary>
+        private static int? GetInstallmentsOrNull(JsonElement jsonResponseLinx)
+        {
+            if (jsonResponseLinx.ValueKind != JsonValueKind.Object
+                || !jsonResponseLinx.TryGetProperty("installments", out JsonElement installments))
+                return null;
+
+            return installments.ValueKind switch
+            {
+                JsonValueKind.Number => installments.TryGetInt32(out int numero) ? (int?)numero : null,
+                JsonValueKind.String => int.TryParse(installments.GetString()?.Trim(), out int texto) ? (int?)texto : null,
+                _ => null,
             };
         }
 
